When the service starts and its settings file cannot be read, for instance because a save broke off halfway or someone edited it badly, the error is logged and the service carries on with built-in defaults. The last working settings are lost, although they were on disk before the latest save. Please keep the previous settings file as a copy beside it whenever new settings are saved, and start from that copy when the main file is unreadable, saying so in the log. A damaged file must never replace a good copy. A missing file should still mean defaults.

The static constructor reads the settings file when it exists, populates a fresh ConfigModel from it and hands that to Apply. If the read or the parse throws, the catch logs that the configuration could not be read and nothing else happens. The parse comes before Apply, so a malformed file leaves every property at its built-in default, and the service then runs with settings nobody chose for that machine.

The saving side makes this more likely than it needs to be. FromJson calls File.WriteAllText directly on the live file. That call truncates the file first and fills it afterwards, so a full disk or a process killed at the wrong moment leaves a partial document. The settings that worked a second earlier are then gone from disk, and the next start has nothing better than the defaults. A slip while editing the JSON by hand ends the same way.

So I want a second file holding the settings as they stood before the last save, and a load path that uses it. The name is derived from ConfigurationFile by appending .bak, so the two always sit together. I make the field public and readonly, as ConfigurationFile is. It has to be declared after ConfigurationFile, because static field initializers run in textual order and the reverse order would see null.

The obvious alternative is to write to a temporary file and swap it in with File.Replace, which can even produce a backup in the same step. It covers an interrupted write but does nothing for a file damaged by other means, and its backup is whatever was in place before, broken or not. I prefer an explicit step just before the write that first checks whether the present file can be read and only then copies it.

That check matters in one particular sequence. Suppose the main file is damaged, the service starts from the backup, and an administrator then saves new settings. A blind copy would put the damaged file over the only good one just before the risky write. KeepBackup therefore runs the present file through the same Read that loading uses. Read throws on malformed content, the copy is skipped, and the existing backup survives. A failure here is logged and goes no further, so FromJson still writes the new settings and returns what it would have returned anyway.

The reading code moves into Read because three places now need it: the normal load, the fallback and the check before copying. It still constructs a new ConfigModel and calls PopulateObject on the file text, so a file that loads today gives the same values. Keys that a file lacks keep what the model starts with, and that holds for the backup as well.

Take a main file cut off as {"RawIpPort":9101,"WcfHostPort":87 with a backup of {"RawIpPort":9101}. Under the present lines PopulateObject throws, the error is logged and RawIpPort stays at its built-in default, whatever the backup says. Under the new lines the same exception leads to LoadBackup, which applies 9101. The log then has the familiar error for the main file and a further message naming the backup as the source. If no backup exists, LoadBackup gives false and the outcome is exactly the present one.

Continue from there and save a model with RawIpPort 9102. The present code simply overwrites the damaged file. The new code tries to read it, logs that it was not kept, leaves the backup at 9101 and writes 9102 to the main file. One more save, with 9103, finds a readable main file and moves 9102 into the backup. The backup is thus always one readable save behind, which is what the fallback needs.

In the catch I load the backup before logging anything. Logger probably takes its folder and level from these same settings when it is first used, so logging first could tie it to the default folder even though the right one is about to be restored. That still has to be checked in Logger, but the order costs nothing. The price is that when both files are bad, the message about the backup comes before the one about the main file.

A missing main file deliberately does not trigger the fallback. The present code skips loading in that case, and deleting the file is a natural way to go back to defaults; bringing old settings back from the copy would surprise whoever did it. A file that is merely locked at startup is different: it exists, reading throws, and the service takes the backup, which may be one save old. That is closer to what the machine needs than the defaults, and the log says where the settings came from.

Callers of FromJson keep the same signature, the same return values and the same restart event. What they can notice is the extra file beside the program and the extra log messages. The backup holds the same content as the settings file, so anyone who treats that file with particular care should treat the copy likewise. The summary on FromJson and the comment above the write need to say this too, since the latter claims that a failed write leaves the old values in the file, which a broken-off write does not.

Tests should pin down four cases: a damaged main file with a good backup gives the backup's values; a damaged main file with no backup, or with a damaged one, gives the defaults without throwing; a missing main file gives the defaults even when a backup exists; and saving over a damaged main file leaves the backup untouched byte for byte. The load cases run in a static constructor, which executes once per process or application domain, so each needs its own. The saving case can call FromJson directly and compare the two files afterwards.

@@ -4,7 +4,8 @@
  * reflection to copy every public property of a ConfigModel onto the property of the same name
  * here. The static constructor calls Apply on load, and FromJson calls it before writing the file
  * back through ToJson and raising RequestRestartEvent. Errors on both paths are logged through
- * Logger, not thrown.
+ * Logger, not thrown. Before writing, FromJson keeps the file it is about to replace as a backup,
+ * and the static constructor falls back on that copy when the file itself cannot be read.
  */
 using System;
 using System.IO;
@@ -23,33 +24,35 @@
     {
         public static readonly string ConfigurationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DORLELIO.PrintProcessor.Service.json");
 
+        /// <summary>The configuration file as it was before the last save; read when the file itself is unreadable.</summary>
+        public static readonly string ConfigurationBackupFile = ConfigurationFile + ".bak";
+
         /// <summary>Raised (on a worker thread) after FromJson has taken new settings, so the service restarts with them.</summary>
         public static event EventHandler RequestRestartEvent;
 
         /// <summary>
         /// The property initializers below run before this body, so values from the file override
         /// the defaults. Keys the file lacks take the values ConfigModel itself starts with,
-        /// because Apply copies every property of the model.
+        /// because Apply copies every property of the model. If the file exists but cannot be read,
+        /// the backup is used in its place.
         /// </summary>
         static Configuration()
         {
             try
             {
                 if (File.Exists(ConfigurationFile))
-                {
-                    var settings = new ConfigModel();
-                    // PopulateObject sets only the members present in the JSON onto the fresh
-                    // model.
-                    JsonConvert.PopulateObject(File.ReadAllText(ConfigurationFile), settings);
-                    Apply(settings);
-                }
-            }
-            catch (Exception e)
-            {
-                // A missing file skips loading; an unreadable or malformed one is logged here.
-                // Apply sets properties one at a time, so any set before a failure keep their new
-                // values.
+                    Apply(Read(ConfigurationFile));
+            }
+            catch (Exception e)
+            {
+                // A missing file skips loading, the backup included; an unreadable or malformed
+                // one is logged here. Apply sets properties one at a time, so any set before a
+                // failure keep their new values unless the backup replaces them.
+                // The backup is loaded before logging, so that log settings in it already hold.
+                var restored = LoadBackup();
                 Logger.Log(LogLevels.Error, $"Configuration [{ConfigurationFile}] could not be read.", e);
+                if (restored)
+                    Logger.Log(LogLevels.Info, $"Configuration was taken from the backup [{ConfigurationBackupFile}] instead.", e);
             }
         }
 
@@ -118,7 +121,10 @@
             }
         }
 
-        /// <summary>Takes every setting of the model, saves them to the configuration file and requests a restart.</summary>
+        /// <summary>
+        /// Takes every setting of the model, saves them to the configuration file and requests a restart.
+        /// The file that is replaced stays as the backup, provided it was readable.
+        /// </summary>
         public static bool FromJson(ConfigModel settings)
         {
             // A null model changes nothing and gives false.
@@ -128,7 +134,9 @@
             {
                 Apply(settings);
                 // Apply runs before the write, so if writing fails, the new values are already
-                // live in memory, the file keeps the old ones and false is returned.
+                // live in memory, the file keeps the old ones and false is returned. A write that
+                // breaks off can leave the file damaged; the backup then still has old settings.
+                KeepBackup();
                 File.WriteAllText(ConfigurationFile, ToJson());
                 // Task.Run lets FromJson return true before any handler runs. The handlers then
                 // run on a thread-pool thread, outside this try, so their exceptions are not
@@ -143,6 +151,50 @@
             }
         }
 
+        /// <summary>Reads a settings file into a fresh model; throws if it is unreadable or malformed.</summary>
+        private static ConfigModel Read(string path)
+        {
+            var settings = new ConfigModel();
+            // PopulateObject sets only the members present in the JSON onto the fresh model.
+            JsonConvert.PopulateObject(File.ReadAllText(path), settings);
+            return settings;
+        }
+
+        /// <summary>Takes the settings from the backup; false if there is none or it cannot be read.</summary>
+        private static bool LoadBackup()
+        {
+            try
+            {
+                if (!File.Exists(ConfigurationBackupFile))
+                    return false;
+                Apply(Read(ConfigurationBackupFile));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevels.Error, $"Configuration backup [{ConfigurationBackupFile}] could not be read.", e);
+                return false;
+            }
+        }
+
+        /// <summary>Copies the present configuration file to the backup, if it is readable.</summary>
+        private static void KeepBackup()
+        {
+            try
+            {
+                if (!File.Exists(ConfigurationFile))
+                    return;
+                // Read throws on a damaged file, so such a file never replaces a good backup.
+                Read(ConfigurationFile);
+                File.Copy(ConfigurationFile, ConfigurationBackupFile, true);
+            }
+            catch (Exception e)
+            {
+                // Not thrown on: the new settings are to be saved even without a new backup.
+                Logger.Log(LogLevels.Error, $"Configuration [{ConfigurationFile}] could not be kept as backup.", e);
+            }
+        }
+
         private static void Apply(ConfigModel settings)
         {
             // Each public ConfigModel property needs a settable static property here with the same
